When the user edits the digits to be dialled for a stored number, the view model keeps only the current text. As soon as a digit is changed, the number the dialog opened with is gone: it can't be shown beside the new one, and the only way back is to cancel and place the call again.

Please have the view model remember the number it opened with, say whether the current text differs from it, and offer a way to put it back without closing. OK, Cancel and the number handed back should work as they do today. Binding these in the window is separate work.

The view model holds the number in a single field, `editedNumber`, and the `EditedNumber` setter overwrites it whenever a different value arrives. Nothing else in the class remembers what was there before. So the first keystroke that reaches the setter destroys the only copy of the number the dialog started from. The user can accept through `OkCommand` or leave through `CancelCommand`, but can't see what the number used to be or go back to it while the dialog is open.

That matters here because the result is not a throwaway value. Dialled numbers are long, and a slip while adding a prefix or removing an area code is easy to make and hard to spot once the starting point is gone. Being able to compare, and to start over in place, is part of what an editor for dial strings should offer.

The first question is where the starting number comes from. The dial service constructs the model with just the account provider, so the number doesn't arrive through the constructor. It is probably assigned to `EditedNumber` right after construction, before the window is shown. Adding a constructor parameter would be the more explicit design, but then the model would only gain the feature once its caller changed too. Taking the first value assigned to `EditedNumber` as the original works with the existing construction as it stands. The assumption to check in the dial service is that it assigns the number once; if it assigned a raw value and then a cleaned-up one, the second would count as an edit.

I want an explicit flag for "the original has been taken" rather than testing whether the stored original is null. The current setter skips everything when the incoming value equals the field, and the field starts out null. If the caller assigned null and capture sat inside that comparison, nothing would be recorded, and the first digit the user typed would become the original. So capture goes before the comparison and happens exactly once, whatever the value is. The body that stores the value and raises `EditedNumber` keeps its condition. If nobody assigns a number before the user types, the first text typed is taken as the original; I accept that, since there is no better candidate in that case.

Whether the number counts as edited should be computed from the two strings rather than kept as a separate boolean. A stored flag would stay true after the user typed a digit and deleted it again, whereas a comparison goes back to false by itself. I treat null and the empty string as equal for this purpose, because a text box that is filled and then cleared normally gives an empty string, and that should not read as a change from a missing number. Beyond that the comparison is exact: "555-0123" and "5550123" count as different, because the text handed back differs, and deciding which punctuation is irrelevant is not this class's business. The setter has to announce this property along with `EditedNumber`, otherwise a bound view would show a stale state.

Take a dialog opened with "02075550123" where the user puts a 9 in front. Today `EditedNumber` becomes "902075550123" and no member of the model yields "02075550123" any more. With the change, `OriginalNumber` still returns "02075550123", `IsNumberEdited` is true, and running `RestoreNumberCommand` sets `EditedNumber` back to "02075550123", after which `IsNumberEdited` is false and the command is unavailable again.

The second case is the user clearing the box entirely. `OkCommand` requires text that is not blank, so with "" it is disabled, both now and afterwards. Today that leaves retyping the number from memory or cancelling. With the original kept, "" differs from "02075550123", so restoring is available, and it makes `OkCommand` executable again because its condition reads the same `EditedNumber`.

The restore command goes through the public setter rather than writing the field, so the usual notifications fire and the view follows. It follows the same lazily created `RelayCommand` pattern as its neighbours and doesn't raise a close request, since its whole point is to keep the dialog open. It leaves `Confirmed` and `DoNotPromptToEditOutboundNumbers` alone: those are choices about future calls, and undoing a typing mistake shouldn't silently flip them. The conditions and close results of OK and Cancel stay as they are. `OriginalNumber` gets a private setter so that only the model itself decides what counts as the starting point.

Tests should pin down that the first assignment becomes the original and later ones don't replace it, that assigning null first and then typing "5" reports an edit, and that typing and deleting the same digit ends up as not edited. They should also check that restoring brings the text back, raises a change for `EditedNumber` and leaves the dialog open. None of this reaches the user until the window binds to the new members, which is a separate step; until then the dialog looks and behaves as before.

@@ -14,16 +14,52 @@
     {
         private readonly IAccountProvider accountProvider;
         private string editedNumber;
+        private string originalNumber;
+        private bool originalNumberCaptured;
         private bool confirmed;
         private bool doNotPromptToEditOutboundNumbers;
         private ICommand okCommand;
         private ICommand cancelCommand;
+        private ICommand restoreNumberCommand;
 
         public EditDialStringViewModel(IAccountProvider accountProvider)
         {
             this.accountProvider = accountProvider;
         }
 
+        /// <summary>
+        /// Gets the number the dialog opened with, before any editing.
+        /// </summary>
+        public string OriginalNumber
+        {
+            get
+            {
+                return this.originalNumber;
+            }
+
+            private set
+            {
+                this.originalNumber = value;
+                this.RaisePropertyChanged("OriginalNumber");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the edited number differs from the number the dialog opened with. A missing
+        /// number and an empty one count as the same.
+        /// </summary>
+        public bool IsNumberEdited
+        {
+            get
+            {
+                return (this.editedNumber ?? string.Empty) != (this.originalNumber ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number to dial. The first value assigned is also kept as the original
+        /// number.
+        /// </summary>
         public string EditedNumber
         {
             get
@@ -33,10 +69,18 @@
 
             set
             {
+                // Captured ahead of the comparison so that an initial null counts as the original too.
+                if (!this.originalNumberCaptured)
+                {
+                    this.originalNumberCaptured = true;
+                    this.OriginalNumber = value;
+                }
+
                 if (this.editedNumber != value)
                 {
                     this.editedNumber = value;
                     this.RaisePropertyChanged("EditedNumber");
+                    this.RaisePropertyChanged("IsNumberEdited");
                 }
             }
         }
@@ -78,6 +122,14 @@
             get { return this.okCommand ?? (this.okCommand = new RelayCommand(() => this.RaiseCloseRequest(true), () => !string.IsNullOrWhiteSpace(this.EditedNumber))); }
         }
 
+        /// <summary>
+        /// Gets the command that puts the original number back and leaves the dialog open.
+        /// </summary>
+        public ICommand RestoreNumberCommand
+        {
+            get { return this.restoreNumberCommand ?? (this.restoreNumberCommand = new RelayCommand(() => this.EditedNumber = this.OriginalNumber, () => this.IsNumberEdited)); }
+        }
+
         public ICommand CancelCommand
         {
             get { return this.cancelCommand ?? (this.cancelCommand = new RelayCommand(() => this.RaiseCloseRequest(false))); }
